The sync tests only ever use one content space, fixed at (2,0,0) and turned 90°. The space is moved in a few cases but never turned further, and no other space is ever activated. Nothing checks that transform viewers and player objects still send and place poses correctly when the active space has another turn, when it turns during a session, or when a different space becomes active. Received rotations are hardly checked at all. Since every pose on the wire is space-local, these cases need coverage with exact expected positions and yaws.

Every case in this class starts from one content space that the constructor makes: a GameObject with a ContentSpace component, placed at (2,0,0), turned 90° about y, and passed to ContentSpaceManager.Instance.ActivateContentSpace. The comment above the constructor gives the mapping: local (a,b,c) is world (2+c, b, -a). All the expected numbers in the transform and player tests come from that one space, in its original pose or moved.

That leaves real gaps. The owner test pins one conversion, world (2,1,3) to local (-3,1,0), and world yaw 135° to local 45°, all in that single 90° space. Because a 90° turn swaps axes, a conversion with the turn applied the wrong way round, or forgotten for one axis, could still pass for some inputs. Nothing uses a 0°, 180° or 270° space. In the remote test the space is only raised by one unit before a false packet, so "keeps the old local pose" is checked for a translation only. No test turns a space while poses are arriving, and no test activates a second space. Yet switching content spaces is exactly when a stale reference to the previous space would show up.

Rotations get little coverage on the receiving side. The remote test checks the snapped yaw of 120° once. The player test checks the yaw that is sent, 270°, but not the yaw Ann's player object gets when her packet is replayed.

I want all of this pinned down with explicit numbers. I do not want to compute the expectations through InverseTransformPoint in the test, because that would repeat the logic under test. The first step is to pull the space setup out of the constructor into a static helper that takes a position and a yaw, creates the ContentSpace, sets position and rotation in the same order as today, and activates it. The constructor then calls it with (2,0,0) and 90, so every existing case starts exactly as before. New cases can call the same helper to make another space the active one. Reusing the activation call the constructor already makes is better than writing to the _space transform and pretending it is a different space, since switching the active space is the path I want to exercise.

Several new checks compare yaws. Euler angles come back in the range 0 to 360, so an expected 0° could come out as 359.99°. I add a small helper that asserts Mathf.DeltaAngle between the expected yaw and the rotation's euler y is zero to a given precision. It defaults to two decimals, as the existing 45° and 270° checks use, and can be set to whole degrees for remote objects that are interpolated. That is the same tolerance the remote test already gets with Math.Round.

The owner side becomes a theory. Each row activates a new space, joins as master, puts a viewer at world (x,1,z) with the identity rotation, runs 0.2 s like the existing owner test, and expects a 4-value true packet with a given local position and yaw. I work the rows out by hand from local = R(−θ)(world − p). In a space at the origin with no turn, world (1,1,2) is sent as local (1,1,2) with yaw 0°. In a space at (0,0,5) turned 180°, the offset is (1,−3) in x and z, and turning it 180° gives local (−1,1,3) with local yaw 180°. Checking back: (−1,3) turned 180° is (1,−3), plus (0,5) is (1,2). In a space at (−4,0,0) turned 270°, world (0,1,1) has offset (4,1), which becomes local (1,1,−4) with local yaw 90°. A fourth row activates a second space with the same pose as the constructor's and expects the familiar (−3,1,0) with yaw 270°. That row shows a fresh activation behaves like the original.

The theory only covers a space switch that happens before the viewer exists. A separate fact covers a switch mid-session. The viewer sits at world (2,1,3) and first sends (−3,1,0). Then a space at (0,0,3) with no turn is activated. The object must stay at (2,1,3) in the world, and the next packet must carry local (2,1,0) with yaw 0°. Under the present lines there is no case where this could be checked at all.

For the remote side I add a fact next to the existing snap test, using the same setup: the host opens the room, Ann takes ownership, then she sends true, (1,0,0), local yaw 30°, holder 4. That snaps to world (2,0,−1) and yaw 120°, as today. Then I turn the space to 180° and send a false packet. Local (1,0,0) becomes (−1,0,0) plus (2,0,0), which is world (1,0,0), and the yaw is 30 + 180 = 210°. After that I activate a space at (0,0,4) with no turn and send another false packet. The same local pose must land at world (1,0,4) with yaw 30°. The holder id of 4 must survive the false packets.

The remote timings need care. The existing test shows that a one-unit move is smoothed, with x between 2.1 and 2.9 after 0.05 s, and finished within about a quarter of a second. The turn to 180° moves the object by about 1.41 and turns it 90°, and the space switch moves it by 4. I do not want the test to depend on whether either of these counts as smoothed or as a jump. So I run 0.5 s before each check and compare yaw to whole degrees. The checks then pin where the object ends up, which is the behaviour that matters here. The existing test still pins the smoothing itself.

I also sharpen the existing remote test in one place. After the space is raised and the false packet sent, the position is checked at (3,1,−1) but the rotation is not. The last true packet carried the identity local rotation, and the space is still turned 90°, so the world yaw must be 90°. Only a translation happened, so this is a cheap check that a move of the space does not disturb the rotation.

For player objects I extend the existing test and add one. At the end of the existing test, Ann's replayed local yaw of 270° in a space still turned 90° must give a world yaw of 0°, so I assert that next to the position check. The new fact builds Ann's packets by cloning what the local player sends and overwriting the first two entries with local (1,0,2) and the identity rotation. I do not assume the player packet has exactly two values. Cloning keeps whatever else it carries, and the existing test already replays a captured array the same way.

With the constructor's space, local (1,0,2) is world (4,0,−1) with yaw 90°. After I turn that space to 180°, it is (−1,0,−2) plus (2,0,0), which is world (1,0,−2) with yaw 180°. After a space at the origin with no turn is activated, it is simply world (1,0,2) with yaw 0°. In that same neutral space the local player placed at world (2,1,3) must send (2,1,3) and yaw 0°. The present code sends (−3,1,0) for that world position only because the 90° space is active.

Nothing in the current cases changes meaning. The constructor builds the same space through the helper. The only changes to existing tests are two extra yaw assertions, both implied by values those tests already use. No check is loosened. The class header comment is updated to say that poses also follow a space that is turned or replaced, and that some cases activate a further space on top of the constructor's.

One risk remains. The new cases assume the controller and the player converters read the active space each time they send or place a pose, instead of caching it when they are enabled. The header comment says they use the current space, so this is probably the intended contract. The mid-session switch cases are there to pin exactly that.

@@ -2,8 +2,9 @@
  * Tests pose synchronization in a content space that is moved and turned, using PhotonHost to
  * create rooms, players, ownership and serialized packets. PhotonTransformController and the
  * player objects send poses in space-local coordinates and place received ones back in the current
- * space. AutoCleanupPhotonView objects are destroyed by the master when their owner leaves. Every
- * case starts from the app and space set up in the constructor.
+ * space, also after that space is turned or another space is activated. AutoCleanupPhotonView
+ * objects are destroyed by the master when their owner leaves. Every case starts from the app and
+ * space set up in the constructor; some then activate a further space on top of it.
  */
 using BelvoTo.ContentSystem;
 using BelvoTo.ContentSystem.Viewers;
@@ -21,11 +22,19 @@
         // The active space at (2,0,0), turned 90° about y: local (a,b,c) is world (2+c, b, -a).
         public NetworkSyncTests() {
             StartApp();
+            _space = Space(new Vector3(2, 0, 0), 90);
+        }
+
+        /// <summary>
+        /// Creates a content space at the given position, turned by yaw degrees about y, and
+        /// makes it the active one.
+        /// </summary>
+        static Transform Space(Vector3 position, float yaw) {
             var space = new GameObject("Space").AddComponent<ContentSpace>();
-            _space = space.transform;
-            _space.position = new Vector3(2, 0, 0);
-            _space.rotation = Quaternion.Euler(0, 90, 0);
+            space.transform.position = position;
+            space.transform.rotation = Quaternion.Euler(0, yaw, 0);
             ContentSpaceManager.Instance.ActivateContentSpace(space);
+            return space.transform;
         }
 
         /// <summary>
@@ -62,6 +71,10 @@
 
         static object[] Sent(Component c) => PhotonHost.Serialized(c.GetComponent<PhotonView>());
 
+        // Compares yaws through their signed difference, so 0° and 359.99° count as equal.
+        static void Yaw(float expected, Quaternion actual, int precision = 2) =>
+            Assert.Equal(0f, Mathf.DeltaAngle(expected, actual.eulerAngles.y), precision);
+
         [Fact]
         public void TransformSync_OwnerSendsPoseInContentSpace() {
             Room(false);
@@ -77,6 +90,46 @@
             Assert.Equal((4, true, 5), (sent.Length, sent[0], sent[3]));
             Near(new Vector3(-3, 1, 0), (Vector3)sent[1]);
             Assert.Equal(45f, ((Quaternion)sent[2]).eulerAngles.y, 2);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1f, 2f, 1f, 2f, 0f)]
+        [InlineData(0f, 5f, 180f, 1f, 2f, -1f, 3f, 180f)]
+        [InlineData(-4f, 0f, 270f, 0f, 1f, 1f, -4f, 90f)]
+        [InlineData(2f, 0f, 90f, 2f, 3f, -3f, 0f, 270f)]
+        public void TransformSync_OwnerSendsPoseInWhicheverSpaceIsActive(float spaceX, float spaceZ, float spaceYaw,
+            float worldX, float worldZ, float localX, float localZ, float localYaw) {
+            // A new space replaces the constructor's as the active one before the viewer exists.
+            // A viewer at world (x,1,z) with no turn is then sent as local (x',1,z') with the
+            // negated space yaw.
+            Space(new Vector3(spaceX, 0, spaceZ), spaceYaw);
+            Room(false);
+            var sync = Viewer();
+            sync.transform.position = new Vector3(worldX, 1, worldZ);
+            sync.transform.rotation = Quaternion.identity;
+            UnityHost.Run(0.2f);
+            var sent = Sent(sync);
+            Assert.Equal((4, true), (sent.Length, sent[0]));
+            Near(new Vector3(localX, 1, localZ), (Vector3)sent[1]);
+            Yaw(localYaw, (Quaternion)sent[2]);
+        }
+
+        [Fact]
+        public void TransformSync_OwnerSendsInNewSpace_WhenActiveSpaceChanges() {
+            Room(false);
+            var sync = Viewer();
+            sync.transform.position = new Vector3(2, 1, 3);
+            sync.transform.rotation = Quaternion.identity;
+            UnityHost.Run(0.2f);
+            Near(new Vector3(-3, 1, 0), (Vector3)Sent(sync)[1]);
+            // A space at (0,0,3) with no turn becomes active. The object stays put in the world,
+            // so (2,1,3) is now sent as local (2,1,0) with local yaw 0°.
+            Space(new Vector3(0, 0, 3), 0);
+            UnityHost.Run(0.2f);
+            var sent = Sent(sync);
+            Near(new Vector3(2, 1, 0), (Vector3)sent[1]);
+            Yaw(0, (Quaternion)sent[2]);
+            Near(new Vector3(2, 1, 3), sync.transform.position);
         }
 
         [Fact]
@@ -104,9 +157,41 @@
             // follows to (3,1,-1).
             _space.position += Vector3.up;
             Packet(0.1f, new Vector3(3, 1, -1), false);
+            // The last local rotation was the identity and the space is still turned 90°, so the
+            // world yaw stays 90°.
+            Yaw(90, go.rotation, 0);
             // Local (0,0,9) in the raised space is world (11,1,0), reached within 0.04 s, so a
             // jump this large is not smoothed.
             Packet(0.04f, new Vector3(11, 1, 0), true, new Vector3(0, 0, 9), Quaternion.identity, 4);
+        }
+
+        [Fact]
+        public void TransformSync_RemoteKeepsLocalPose_WhenSpaceTurnsOrIsReplaced() {
+            Room(true);
+            var sync = Viewer();
+            var (go, view, ann) = (sync.transform, sync.GetComponent<PhotonView>(), PhotonHost.AddPlayer("Ann"));
+            Step(() => PhotonHost.SetOwner(ann, view));
+            // Local (1,0,0) with local yaw 30° first snaps to world (2,0,-1) with yaw 120°.
+            PhotonHost.Serialize(ann, view, true, Vector3.right, Quaternion.Euler(0, 30, 0), 4);
+            UnityHost.Run(0.02f);
+            Near(new Vector3(2, 0, -1), go.position);
+            Yaw(120, go.rotation, 0);
+            // Turning the space to 180° with only a false packet keeps the local pose, which is
+            // now world (1,0,0) with yaw 210°.
+            _space.rotation = Quaternion.Euler(0, 180, 0);
+            PhotonHost.Serialize(ann, view, false);
+            UnityHost.Run(0.5f);
+            Near(new Vector3(1, 0, 0), go.position);
+            Yaw(210, go.rotation, 0);
+            // Activating another space at (0,0,4) with no turn places the same local pose at
+            // world (1,0,4) with yaw 30°.
+            Space(new Vector3(0, 0, 4), 0);
+            PhotonHost.Serialize(ann, view, false);
+            UnityHost.Run(0.5f);
+            Near(new Vector3(1, 0, 4), go.position);
+            Yaw(30, go.rotation, 0);
+            // The holder id from the first packet is still in place.
+            Assert.Equal(4, sync.HolderClientIDControl.GetHolderClientID());
         }
 
         [Fact]
@@ -191,6 +276,41 @@
             PhotonHost.Serialize(ann, Program.PlayerObject(ann).GetComponent<PhotonView>(), sent);
             UnityHost.Frame();
             Near(new Vector3(0, 1, 3), Program.PlayerObject(ann).transform.position);
+            // The replayed local yaw of 270° in the space still turned 90° is world yaw 0°.
+            Yaw(0, Program.PlayerObject(ann).transform.rotation);
+        }
+
+        [Fact]
+        public void SpaceConverters_PlayersFollowTurnedAndReplacedSpaces() {
+            Program.PlayerPrefabs();
+            Room(false);
+            var ann = PhotonHost.AddPlayer("Ann");
+            UnityHost.Run(0.1f);
+            var (me, other) = (Program.PlayerObject(PhotonNetwork.LocalPlayer), Program.PlayerObject(ann));
+            // Ann's packets reuse the layout of the local player's, with local (1,0,2) and local
+            // yaw 0° as the pose.
+            var packet = (object[])PhotonHost.Serialized(me.GetComponent<PhotonView>()).Clone();
+            (packet[0], packet[1]) = (new Vector3(1, 0, 2), Quaternion.identity);
+            void Receive(Vector3 position, float yaw) {
+                PhotonHost.Serialize(ann, other.GetComponent<PhotonView>(), packet);
+                UnityHost.Frame();
+                Near(position, other.transform.position);
+                Yaw(yaw, other.transform.rotation);
+            }
+            // In the space from the constructor this is world (4,0,-1) with yaw 90°.
+            Receive(new Vector3(4, 0, -1), 90);
+            // Turned to 180°, the same packet lands at world (1,0,-2) with yaw 180°.
+            _space.rotation = Quaternion.Euler(0, 180, 0);
+            Receive(new Vector3(1, 0, -2), 180);
+            // Once a space at the origin with no turn is active, local and world poses agree,
+            // both for Ann and for what the local client sends.
+            Space(Vector3.zero, 0);
+            Receive(new Vector3(1, 0, 2), 0);
+            me.transform.SetPositionAndRotation(new Vector3(2, 1, 3), Quaternion.identity);
+            UnityHost.Run(0.1f);
+            var sent = PhotonHost.Serialized(me.GetComponent<PhotonView>());
+            Near(new Vector3(2, 1, 3), (Vector3)sent[0]);
+            Yaw(0, (Quaternion)sent[1]);
         }
     }
 }
